The AXT power sum and the worst-margin report tell us which pair, which end and which frequency point fail or come closest to the limit. They do not tell us which disturbing cable causes it. When a victim fails, the fix is usually to move or separate one cable, so we need to know which disturber puts the most crosstalk power into that pair at that point, and how much of the power sum it accounts for. That answer should take the pair name and frequency index exactly as the worst-margin report gives them, so the two can be chained.

Today the file takes each disturber in `XT_data` and folds its values into a running power sum, per pair and per end. The comment on `sumPSData` states the model: values are in 0.01 dB, and the powers 10^(-dB/10) add up. `getWorstCaseMarginPerPlot` then reports the pair with the smallest margin at one end ("12", "36", "45" or "78"), that margin, and its 1-based frequency index. Once the disturbers are summed, though, their individual contributions are gone. Nothing in the file can say which cable dominates the worst point, and that is the first thing someone acting on a failed AXT result wants to know.

The new public method takes the test result, the summation type, the end, the pair name and the 1-based frequency index. It returns, as out parameters, the index in `XT_data` of the disturber with the largest coupled power at that point, and that disturber's share of the total power from 0 to 1. I use out parameters because `getWorstCaseMarginPerPlot` already returns its results that way. A caller can feed `worst_pair` and `worst_freq_index` from it straight in, with no translation.

To work per disturber, the new code needs one disturber's list for a given type, end and pair. `getAxtSummationData` currently gets it through eight hand-written ternaries that choose between the PSANEXT and PSAACRF fields. Copying that selection a second time into the new method would leave two places to keep in step. So I pull it into a private helper, `getPSValues`, that switches on a pair index (0 = 12, 1 = 36, 2 = 45, 3 = 78) and on the end, and returns the matching `List<short>` or null for an unknown index. `getAxtSummationData` then builds two arrays that reference its eight sum arrays and loops over the four pairs for each disturber.

That loop must not change any summed value the callers get today. Each sum array still receives the disturbers in the same order, and `add` still folds them in the same way. The only difference is that local and remote arrays are now filled interleaved for each disturber, rather than all locals and then all remotes. The arrays are independent, so the order across arrays has no effect. The report and both tab pages keep getting identical numbers.

For the pair name I add a small static table, `PAIR_NAMES`, in pair order. `Array.IndexOf` on it turns "45" into 2. `getWorstCaseMarginPerPlot` builds its name from `CopperStructure.PairwiseRF` by dropping "PAIR_", and the cast from the plot index suggests the enum's first four members run 12, 36, 45, 78. The table probably lines up with it, but that enum ordering still has to be checked. I considered reusing the enum for the lookup instead of a table. That would mean guessing the exact member names to parse, and a literal table matches the strings the doc comment already promises.

The dominance test works in linear power, not in dB. Each disturber's value at the point becomes 10^(-value/1000), the same conversion the summation comment describes for 0.01 dB values. The largest power wins, and the share is that power over the sum of all disturbers' powers at that point. The share is computed exactly rather than through the rounded running sums. This matters only in the last digit, but it keeps the share independent of the order of disturbers.

Take two disturbers on local pair 45 at the worst point, with values 4000 and 4300, that is 40 dB and 43 dB. Their powers are 1.0e-4 and about 5.01e-5, for a total of about 1.501e-4. Today the only visible outcome is the power sum, which `sumPSData` turns into about 38.24 dB, stored as 3824. With the new method, calling it with "45" and that index gives disturber 0 and a share of about 0.666. This reads as one cable carrying two thirds of the crosstalk, so moving it alone would lift the margin noticeably.

In a second case, three disturbers at 5000, 5000 and 5200 share the power almost evenly. The first 5000 wins, because only a strictly larger power replaces the current leader, and its share is about 0.380. A low share like that tells the user that no single cable is to blame. That is also a useful answer.

Edge cases. An unknown pair name gives index -1. A frequency index of 0 or less gives a negative point. A null `XT_data` means there is nothing to look at. In all three the method returns early with disturber -1 and share 0, so a caller can test for -1 without catching anything. A disturber whose list for that pair is null, or too short for the point, is skipped, but it still counts in the running position. The returned index therefore always matches that disturber's position in `XT_data`, not its rank among the disturbers that have data. I count with my own counter inside a foreach, the same way `getAxtSummationData` walks `XT_data`, so the code works whether that member is a list or an array. Since every power is positive, the first disturber with a value always takes the lead. The share is then never a division by zero.

I deliberately do not bound the index by `max_no_freq_point`. The index the caller passes comes from the worst-margin search, which already stays within that bound, so the only bound that matters is whether each disturber's list reaches the point. Nor do I fold this into `getAxtSummationData` as an extra output. That method builds whole curves for plotting, while this question is about one point chosen after the margins are known.

Other edits follow from this. The class summary now lists the dominant disturber among the things the class works out, and the comment on `getWorstCaseMarginPerPlot` says its pair name and index can go to the new method unchanged. No existing signature, return value or PASS/FAIL decision changes, so the report, the two tab pages and the victim list compile and behave as before.

A test should pin several things. The refactored `getAxtSummationData` must produce the same eight arrays as before for a result with several disturbers, including one with a null list. The two-disturber example above should give index 0 and a share near 0.666. A tie should go to the earlier disturber. A disturber whose list is too short should be skipped while later disturbers keep their true indices. Finally, "99", index 0 and a null `XT_data` should each yield -1 and 0.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Alien crosstalk (AXT) post processing: the power sum of the disturbers' crosstalk, the
-    /// worst margins against the limit line and the victim list.
+    /// worst margins against the limit line, the disturber that dominates a point of the power
+    /// sum and the victim list.
     /// </summary>
     public class AXTPostProcessing
     {
+        /// <summary>The pair names in pair order (0 = 12, 1 = 36, 2 = 45, 3 = 78).</summary>
+        private static readonly string[] PAIR_NAMES = { "12", "36", "45", "78" };
+
         /// <summary>
         /// Adds one disturber's crosstalk (0.01 dB) to a running power sum (0.01 dB): the powers
         /// 10^(-dB/10) add up. A running sum of 0 is empty, so the first value is taken as it is.
@@ -45,17 +49,15 @@
             };
             if (axt_test_result.XT_data == null)
                 return sum;
+            float[][] local = { sum.sum_local_pair12, sum.sum_local_pair36, sum.sum_local_pair45, sum.sum_local_pair78 };
+            float[][] remote = { sum.sum_remote_pair12, sum.sum_remote_pair36, sum.sum_remote_pair45, sum.sum_remote_pair78 };
             foreach (AXTStructure.IndPSData ps in axt_test_result.XT_data)
             {
-                bool next = type == AxtSummationType.PSANEXT;
-                add(sum.sum_local_pair12, next ? ps.PSANEXT_local_12 : ps.PSAACRF_local_12);
-                add(sum.sum_local_pair36, next ? ps.PSANEXT_local_36 : ps.PSAACRF_local_36);
-                add(sum.sum_local_pair45, next ? ps.PSANEXT_local_45 : ps.PSAACRF_local_45);
-                add(sum.sum_local_pair78, next ? ps.PSANEXT_local_78 : ps.PSAACRF_local_78);
-                add(sum.sum_remote_pair12, next ? ps.PSANEXT_remote_12 : ps.PSAACRF_remote_12);
-                add(sum.sum_remote_pair36, next ? ps.PSANEXT_remote_36 : ps.PSAACRF_remote_36);
-                add(sum.sum_remote_pair45, next ? ps.PSANEXT_remote_45 : ps.PSAACRF_remote_45);
-                add(sum.sum_remote_pair78, next ? ps.PSANEXT_remote_78 : ps.PSAACRF_remote_78);
+                for (int p = 0; p < local.Length; p++)
+                {
+                    add(local[p], getPSValues(ps, type, false, p));
+                    add(remote[p], getPSValues(ps, type, true, p));
+                }
             }
             return sum;
         }
@@ -66,6 +68,36 @@
                 return;
             for (int i = 0; i < sum.Length && i < values.Count; i++)
                 sum[i] = sumPSData((int)sum[i], values[i]);
+        }
+
+        /// <summary>
+        /// One disturber's values (0.01 dB) of one pair (0 = 12, 1 = 36, 2 = 45, 3 = 78) at one end,
+        /// or null for another pair index.
+        /// </summary>
+        private static List<short> getPSValues(AXTStructure.IndPSData ps, AxtSummationType type, bool remote, int pair)
+        {
+            bool next = type == AxtSummationType.PSANEXT;
+            switch (pair)
+            {
+                case 0:
+                    if (remote)
+                        return next ? ps.PSANEXT_remote_12 : ps.PSAACRF_remote_12;
+                    return next ? ps.PSANEXT_local_12 : ps.PSAACRF_local_12;
+                case 1:
+                    if (remote)
+                        return next ? ps.PSANEXT_remote_36 : ps.PSAACRF_remote_36;
+                    return next ? ps.PSANEXT_local_36 : ps.PSAACRF_local_36;
+                case 2:
+                    if (remote)
+                        return next ? ps.PSANEXT_remote_45 : ps.PSAACRF_remote_45;
+                    return next ? ps.PSANEXT_local_45 : ps.PSAACRF_local_45;
+                case 3:
+                    if (remote)
+                        return next ? ps.PSANEXT_remote_78 : ps.PSAACRF_remote_78;
+                    return next ? ps.PSANEXT_local_78 : ps.PSAACRF_local_78;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -115,7 +147,8 @@
 
         /// <summary>
         /// The pair with the smallest margin of one end (its name, "12", "36", "45" or "78"),
-        /// that margin and its 1-based frequency index.
+        /// that margin and its 1-based frequency index. The pair name and the index can be passed
+        /// to getWorstDisturber as they are.
         /// </summary>
         public static void getWorstCaseMarginPerPlot(CopperStructure.WorstMarginPerPlot worst_margin, out string worst_pair, out float margin, out int worst_freq_index)
         {
@@ -128,6 +161,41 @@
             worst_freq_index = worst_margin.i_worst_margin_freq_per_plot[worst] + 1;
         }
 
+        /// <summary>
+        /// The disturber that couples the most power into one pair ("12", "36", "45" or "78") of one
+        /// end at one 1-based frequency index: its index in XT_data (-1 if no disturber has a value
+        /// there, or the pair or index is unknown) and its share (0 to 1) of the power sum there.
+        /// </summary>
+        public static void getWorstDisturber(AXTStructure.OverallAXTFullTestResult axt_test_result, AxtSummationType type, bool remote,
+            string pair, int freq_index, out int disturber, out float share)
+        {
+            disturber = -1;
+            share = 0;
+            int p = Array.IndexOf(PAIR_NAMES, pair);
+            int i = freq_index - 1;
+            if (p < 0 || i < 0 || axt_test_result.XT_data == null)
+                return;
+            double total = 0, strongest = 0;
+            int d = 0;
+            foreach (AXTStructure.IndPSData ps in axt_test_result.XT_data)
+            {
+                List<short> values = getPSValues(ps, type, remote, p);
+                if (values != null && i < values.Count)
+                {
+                    double power = Math.Pow(10, -values[i] / 1000.0);
+                    total += power;
+                    if (power > strongest)
+                    {
+                        strongest = power;
+                        disturber = d;
+                    }
+                }
+                d++;
+            }
+            if (disturber >= 0)
+                share = (float)(strongest / total);
+        }
+
         /// <summary>The victim list shows the copper results by their cable label only.</summary>
         public static void getListOfVictim(DataGridView victim_list)
         {
